SendMessage copies the phone number into a fixed 516-byte destination buffer without checking it. A number longer than 255 characters writes past the end of the array. An empty number, or one with spaces or letters, still opens the SMS handle and reaches the radio. Such numbers should be rejected with a clear argument error before anything is opened. A number with stray spaces around it should be trimmed and sent.

SendMessage builds the destination address by hand. It allocates 516 bytes, writes a 32-bit zero for the address type, and then copies every byte of the UTF-16 phone number through a raw pointer. There is no bound on that loop. The 512 bytes after the type field hold 256 characters, and the last one must stay zero to end the string. A 255-character number just fits. A 300-character number produces 600 bytes and runs 88 bytes past the end of the pinned array, corrupting whatever the heap holds there. Short bad input is a problem too. An empty string leaves the address all zeros. The send then probably fails, which shows "La Aplicación Se va a cerrar!!!" and throws "SMS send failed.", although the application could have said what was wrong. A configured number such as " 600123456 " is sent with its spaces inside the address.

I want SendMessage to check the number itself, at the very start and before SmsOpen, so nothing is opened for input that can never succeed. It trims the number and rejects it if it is empty, longer than 255 characters, or contains anything other than ASCII digits with an optional leading '+'. I compare against '0' to '9' rather than char.IsDigit, because IsDigit also accepts other Unicode digits that are not dialable. A null number is treated as empty, not left to crash in GetBytes. The errors are ArgumentExceptions naming sPhoneNumber, which keeps them apart from the existing "Could not open SMS." and "SMS send failed." exceptions that callers and tests already rely on.

I could instead clamp the copy loop so it stops at the buffer end. That silently sends to a truncated number, which is worse than refusing. Checking in EnviaTexto alone would leave SendMessage public and still unsafe. The trimmed value has to be the one encoded into the buffer, so the GetBytes call switches to it. The comment there describes the layout, so I make it state the new bound: at most 255 characters fill bytes 4 to 513, leaving 514 and 515 as the terminator. The summary on SendMessage also has to mention the new argument errors.

Examples: " 600123456 " today puts 11 characters, spaces included, into the address. Afterwards it sends "600123456" in bytes 4 to 21. An empty number today gets as far as SmsSendMessage and the error box. Afterwards it throws ArgumentException("Phone number is empty.") with no handle opened and no box. "600-123-456" is now refused with the invalid-characters message. EnviaTexto still asks "Desea continuar?" first, so a user with a bad TLF_Eq sees the confirmation and then the exception. The window order for a valid number is unchanged, and the existing send-failure test probably uses a valid number, which still needs checking.

Tests should pin the empty, whitespace-only, over-length (256 characters) and lettered cases to ArgumentException without SmsOpen being called. A 255-character number must still be accepted, a leading '+' must pass, and a '+' in the middle must fail.

@@ -98,9 +98,26 @@
 
 		/// <summary>
 		/// Throws when opening or sending fails; the handle is closed whenever SmsOpen set it.
+		/// Throws ArgumentException, before anything is opened, when the trimmed phone number is
+		/// empty, longer than 255 characters, or has characters other than digits and a leading '+'.
 		/// </summary>
 		public static void SendMessage(string sPhoneNumber, string sMessage)
 		{ 
+			// The destination buffer below is 516 bytes: 4 for the address type and 256 UTF-16
+			// characters, the last of which must stay zero to end the number.
+			const int iMaxPhoneChars = 255;
+			string sNumber = (sPhoneNumber == null) ? "" : sPhoneNumber.Trim();
+			if (sNumber.Length == 0)
+				throw new ArgumentException("Phone number is empty.", "sPhoneNumber");
+			if (sNumber.Length > iMaxPhoneChars)
+				throw new ArgumentException("Phone number is too long.", "sPhoneNumber");
+			for (int i = 0; i < sNumber.Length; i++)
+			{
+				char c = sNumber[i];
+				if ((c < '0' || c > '9') && !(c == '+' && i == 0))
+					throw new ArgumentException("Phone number contains invalid characters.", "sPhoneNumber");
+			}
+
 			IntPtr smshHandle = IntPtr.Zero; 
 
 			try 
@@ -121,8 +138,10 @@
 						byte* pCurrent = ptspData; 
 						Marshal.WriteInt32((IntPtr)pCurrent, 0); 
 						pCurrent = pCurrent+4; 
-						// Two bytes per character: a nine-digit number fills bytes 4 to 21.
-						byte[] rgPhoneNumber = System.Text.Encoding.Unicode.GetBytes(sPhoneNumber); 
+						// Two bytes per character: a nine-digit number fills bytes 4 to 21, and the
+						// longest accepted number (255 characters) fills bytes 4 to 513, so bytes 514
+						// and 515 always stay zero as the terminator.
+						byte[] rgPhoneNumber = System.Text.Encoding.Unicode.GetBytes(sNumber); 
 
 						foreach (byte b in rgPhoneNumber) 
 						{
